Changing the number of linearization points loses or distorts what the user has typed. Lowering the count throws the surplus points away, and raising it again fills those rows from the stored parameter instead of the typed values. Output values are also rewritten with the volume decimal places, so with a volume shape set they can be rounded or show the separator in the wrong position. Typed points should come back when the count is raised again, even if decimal places changed in between. Output values should always follow the display decimal places. Loading a parameter set must start afresh.

The row count handler treats the grid as the only store of typed points. It copies every cell into two float arrays, clears the rows and adds NewCount new ones. A row takes its values from those arrays if the old grid had that index; otherwise it takes them from Disp_Inp_P and Disp_Out_P in _Parameter. The arrays are local, so whatever lies beyond the new count is gone when the method returns.

That makes the list a trap. Suppose six points are on screen and the user has typed 4.500 as the input of the fifth. Choosing three points drops it, and choosing six again brings back the fifth point from _Parameter, whatever that holds. Nothing tells the user that the typed value was replaced, and the two choices look as if they should cancel out.

There is a second fault in the same lines. The output cells are formatted with CurrentDecimalPoint, and SetNewDecimalpoint assigns NewDecPointVolume to that field, while the bounds of the output column are derived from NewDecPoint. With no shape chosen the two counts agree and nothing shows. With a shape and its own volume setting they can differ, and the handler then writes output cells at a precision their column does not have.

Take display places of 3, volume places of 1 and an output cell of 1.234. Today any change of the count parses 1.234 and writes it back with F1, giving "1.2", so two digits are lost for good. A row filled from _Parameter is passed the same wrong count of 1. With the new lines the handler asks the column, gets 3, holds the digits 1234 and writes "1.234" again.

The tempting repair is to swap the two assignments, since CurrentDecimalPoint receives the volume count and CurrentDecimalPointVolumen the display count. I leave them alone. Other parts of this class probably read these fields, perhaps for the analog limits or setpoints, and a swap would alter their results without anyone asking for it. Reading DecimalPlaces from the grid column avoids the question: the column is what the cell belongs to, and the rescaling factors also start from the column's old places.

For the lost points I want a list that outlives the handler call and is indexed by row. Before the rows are cleared, the grid is read into it, overwriting the entries of the visible rows and leaving later entries untouched. The rebuilt grid then takes each row from the list where an entry exists and from _Parameter where none does. Going from six points to three leaves entries four to six in the list, and going back to six finds them.

The alternative of never removing rows and merely hiding the surplus looks shorter, but the code that collects the values for the parameter set probably relies on the number of rows matching the number of points. Writing typed values into _Parameter early would be worse, because it would turn an unsaved entry into a stored one. A private list beside the grid touches neither.

The held points must survive a change of decimal places made while they are off screen. The rescaling keeps the digits of a cell and moves the separator: input places going from 3 to 4 turn 1.500 into 0.1500. So I hold digits, not values. An input of 4.500 at three places is held as 4500, and if the places are 4 when it returns, it is written as "0.4500", exactly what the visible rows would have become. No second rescaling loop is needed, and the two cannot drift apart.

Turning a value into digits multiplies by a power of ten in double arithmetic, which can land slightly off a whole number. I therefore round the product, with midpoints away from zero. For a value that already fits the column, the rounding only removes floating point noise. Parsing moves from float to double, which is what the rescaling already uses, so its comment about float.Parse in the row count handler has to be corrected as well.

Loading is the case that needs most care, because points held from one parameter set must never appear in another. SetNewDecimalpoint receives true when it works from the stored parameter, so that is one moment to empty the list. The class also calls the row count handler itself with a null sender, next to its calls to SetNewDecimalpoint, and filling the controls may raise the event before IsInit is set.

In both of those situations the handler empties the list first and reads no more rows than the new count. It then behaves as it does today: visible rows are kept, surplus rows are dropped, and missing ones come from _Parameter. Only a choice with a real sender after IsInit holds points. That does not depend on the order in which loading touches the controls, as long as the null call is part of it, which I would still check.

A few edges stay as they are. An index of -1 still gives a count of 1. A cell that cannot be parsed still throws, since I add no fallback that would silently invent a point. The requirement that the table index stays within Disp_Inp_P and Disp_Out_P also remains, because rows without a held entry still come from there. The number format without a group separator is kept, so the cells can be read back under the same culture.

What changes for the rest of the class is the text of output cells when display and volume places differ. Code that reads those cells on saving should already expect display places, because that is how SetNewDecimalpoint leaves the column, but it is worth confirming that nothing there compensates for the volume count. With equal counts the output text is the same as before.

A test should type distinct values into six points, go to three and back to six, and expect all six unchanged. A second should change the input places from 3 to 4 while the points are hidden and expect 4.500 to return as "0.4500". A third should set display places 3 and volume places 1 and expect 1.234 to survive a change of count. The last should hide points, load another parameter set, raise the count and expect only values from the newly loaded set.

@@ -4,10 +4,11 @@
  * handlers switch groups visible or enabled and, once IsInit is set, call SetNewDecimalpoint. That
  * method works out three decimal place counts, either from _Parameter or from the current
  * selections, and stores them in the CurrentDecimalPoint fields. It then resets numeric bounds and
- * rescales the linearization grid. The handler that changes the row count reads those stored
- * counts when it formats rows, so it uses whatever the last SetNewDecimalpoint call left behind.
+ * rescales the linearization grid. The handler that changes the row count formats rows with the
+ * decimal places of the grid columns and holds removed points for a later, larger count.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static ZaldeRel.Bases.AppGlobal;
 using ZaldeRel.Resources.Properties;
@@ -104,6 +105,12 @@
 			this.CurrentDecimalPointVolumen = NewDecPoint;
 			this.CurrentDecimalPointDisplayInput = NewDecPointDisplayInput;
 
+			// Points held from earlier input do not belong to a newly loaded parameter set.
+			if (FromParameter)
+			{
+				this.LinPointDigits.Clear();
+			}
+
 
 			// The bound scales a five-digit range to the decimal places, e.g. 2 places gives 99999
 			// * 0.01 = 999.99, so Min is -999.99. The diameter and length fields take the display
@@ -144,8 +151,8 @@
 			newOutputOptions.Maximum = newOutputOptions.Minimum * -1;
 
 			// The format has no group separator and keeps the culture's decimal separator, so that
-			// double.Parse on the next pass and float.Parse in the row count handler can read the
-			// cells back under the same culture.
+			// double.Parse can read the cells back under the same culture, both on the next pass
+			// and in ReadLinPointsFromGrid.
 			System.Globalization.NumberFormatInfo SysNumberFormatBefore = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
 			System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.NumberFormatInfo()
 			{
@@ -155,7 +162,7 @@
 
 			// The factor is 10 raised to the old places minus the new places. For example, input
 			// places going from 3 to 4 give 10^-1, so a cell holding 1.500 becomes 0.15, shown as
-			// "0.1500".
+			// "0.1500". Points held in LinPointDigits are stored as digits and need no such step.
 			double OldDecPosDelta = Math.Pow(10, OldInputDecPlace - NewDecPointDisplayInput);
 			double NewDecPosDelta = Math.Pow(10, OldOutputDecPlace - NewDecPoint);
 
@@ -231,6 +238,46 @@
 		#endregion
 
 		#region Linearization
+		/// <summary>
+		/// Linearization points by row index, input and output, as last read from the grid. The
+		/// list can be longer than the grid: the surplus are points removed by a smaller count.
+		/// The values are digits without decimal places (1.234 at 3 places is 1234), so they stay
+		/// valid when the decimal places change.
+		/// </summary>
+		private readonly List<double[]> LinPointDigits = new List<double[]>();
+
+		/// <summary>
+		/// Returns the decimal places the given grid column currently works with.
+		/// </summary>
+		private int GetLinDecPlaces(int Column)
+		{
+			return (this.Display_Konfig_dgw_LinPoints.Columns[Column] as QUAREBEXDataGridNumericUpDownBoxColumn).DecimalPlaces;
+		}
+
+		/// <summary>
+		/// Reads the first Count grid rows into LinPointDigits and leaves later entries untouched.
+		/// </summary>
+		private void ReadLinPointsFromGrid(int Count)
+		{
+			for (int idx = 0; idx < Count; idx++)
+			{
+				double[] Digits = new double[2];
+				for (int idx2 = 0; idx2 < 2; idx2++)
+				{
+					double Value = double.Parse(this.Display_Konfig_dgw_LinPoints.Rows[idx].Cells[idx2].Value.ToString());
+					Digits[idx2] = Math.Round(Value * Math.Pow(10, GetLinDecPlaces(idx2)), MidpointRounding.AwayFromZero);
+				}
+				if (idx < this.LinPointDigits.Count)
+				{
+					this.LinPointDigits[idx] = Digits;
+				}
+				else
+				{
+					this.LinPointDigits.Add(Digits);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the grid with two numeric columns, input and output, each starting at 3 decimal
 		/// places with the range -99.999 to 99.999. Each call attaches the CellValueChanged handler
@@ -265,29 +312,29 @@
 
 		/// <summary>
 		/// Resizes the linearization table to SelectedIndex + 2 rows, so index 0 gives two points.
-		/// Values already in the grid are parsed and kept; rows beyond the old count are filled
-		/// from Disp_Inp_P and Disp_Out_P in _Parameter.
+		/// Values already in the grid are kept. Points that leave the grid are held and return
+		/// when the count is raised again; rows without a held point are filled from Disp_Inp_P
+		/// and Disp_Out_P in _Parameter.
 		/// </summary>
 		internal virtual void DISP_list_CountLinPoints_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int NewCount = 0;
 			int IDX = 0;
-			float[] InputValues;
-			float[] OutputValues;
+			int InputDecPlace = GetLinDecPlaces(0);
+			int OutputDecPlace = GetLinDecPlaces(1);
 
 			NewCount = this.Display_Konfig_lst_LinPoints.SelectedIndex + 2;
 
-			InputValues = new float[this.Display_Konfig_dgw_LinPoints.Rows.Count];
-			OutputValues = new float[this.Display_Konfig_dgw_LinPoints.Rows.Count];
-
-
-			// Every cell is parsed before the rows are cleared, since clearing discards the only
-			// copy of any values the user has edited.
-			for (IDX = 0; IDX < this.Display_Konfig_dgw_LinPoints.Rows.Count; IDX++)
-			{
-				InputValues[IDX] = float.Parse(this.Display_Konfig_dgw_LinPoints.Rows[IDX].Cells[0].Value.ToString());
-				OutputValues[IDX] = float.Parse(this.Display_Konfig_dgw_LinPoints.Rows[IDX].Cells[1].Value.ToString());
-			}
+			// The rows are read before they are cleared, since clearing discards the only copy of
+			// any values the user has edited. Before IsInit, or on a direct call without a sender,
+			// nothing is held and rows beyond the new count are dropped.
+			int ReadCount = this.Display_Konfig_dgw_LinPoints.Rows.Count;
+			if (sender == null || !this.IsInit)
+			{
+				this.LinPointDigits.Clear();
+				ReadCount = Math.Min(ReadCount, NewCount);
+			}
+			ReadLinPointsFromGrid(ReadCount);
 
 			this.Display_Konfig_dgw_LinPoints.Rows.Clear();
 			// At an autoscale height of exactly 13, the grid gets fixed sizes. More than six
@@ -322,23 +369,23 @@
 				NumberGroupSeparator = "",
 				NumberDecimalSeparator = SysNumberFormatBefore.NumberDecimalSeparator
 			};
-			// Rows reuse saved values while the old grid had them, formatted with the stored
-			// display-input and output places. The table index must stay within the length of the
+			// Rows reuse the points in LinPointDigits while there are any, formatted with the
+			// decimal places of their column. The table index must stay within the length of the
 			// Disp_Inp_P and Disp_Out_P arrays for the highest count the list offers.
 			for (IDX = 0; IDX < NewCount; IDX++)
 			{
-				if (InputValues.Length > IDX)
+				if (this.LinPointDigits.Count > IDX)
 				{
 					this.Display_Konfig_dgw_LinPoints.Rows.Add(
-						InputValues[IDX].ToString(@"F" + this.CurrentDecimalPointDisplayInput, numberFormatInfo),
-						OutputValues[IDX].ToString(@"F" + this.CurrentDecimalPoint, numberFormatInfo)
+						(this.LinPointDigits[IDX][0] / Math.Pow(10, InputDecPlace)).ToString(@"F" + InputDecPlace, numberFormatInfo),
+						(this.LinPointDigits[IDX][1] / Math.Pow(10, OutputDecPlace)).ToString(@"F" + OutputDecPlace, numberFormatInfo)
 						);
 				}
 				else
 				{
 					this.Display_Konfig_dgw_LinPoints.Rows.Add(
-						this._Parameter.Disp_Inp_P[IDX].ToGUIString(this.CurrentDecimalPointDisplayInput),
-						this._Parameter.Disp_Out_P[IDX].ToGUIString(this.CurrentDecimalPoint));
+						this._Parameter.Disp_Inp_P[IDX].ToGUIString(InputDecPlace),
+						this._Parameter.Disp_Out_P[IDX].ToGUIString(OutputDecPlace));
 				}
 				// The row header shows the 1-based point number.
 				this.Display_Konfig_dgw_LinPoints.Rows[IDX].HeaderCell.Value = (IDX + 1).ToString();
